The Name setter repeats the same stripping step for each character that a display name may not contain, so the set of forbidden characters is buried in near-identical branches. State that set once and treat every character alike, with every resulting name staying exactly as today.

The setter cleans a new name with three conditional blocks, one each for "&", "%" and "$". Each asks whether the character is present and, if so, replaces it with an empty string. Only the literal differs, except that the first block reads from text while the other two read from cleanedName. That is harmless while "&" comes first, but reordering the blocks or copying the first one for a fourth character would silently discard earlier stripping. Outside the comments, the rule itself, which characters a name may not hold, can only be learned by reading all three branches.

I put the characters into a private static array beside VERSION and let the setter loop over it, always replacing in cleanedName, which already starts out as text. The Contains checks can go because string.Replace gives back an equal string when there is nothing to replace. Chaining three Replace calls would be shorter still, but it would keep the rule as literals inside the setter. A regular expression seems heavy for three fixed characters, and "$" would need escaping there outside a character class.

With "R&D 50%$", the present blocks produce "RD 50%$", then "RD 50$", then "RD 50". The loop goes through the same steps in the same order and ends with "RD 50". "Parcels" skips all three branches today and passes through three replacements without effect afterwards, so it stays "Parcels". "&%$" still ends up empty; whether an empty result should be allowed is a separate question that I leave alone.

The comparison with mName still receives the cleaned value, so whether an assignment counts as a change does not shift. The array is private and nothing writes to it, so callers gain no new surface. A test should pin down each character alone, all three mixed and repeated, a name with none of them, and a name made only of them.

@@ -74,6 +74,10 @@
         /// Highest Version this class reads; it is written on every serialize.
         /// </summary>
         private static int VERSION = 1;
+        /// <summary>
+        /// Characters a display name may not contain; the Name setter removes each of them.
+        /// </summary>
+        private static readonly string[] STRIPPED_NAME_CHARACTERS = { "&", "%", "$" };
         private System.ComponentModel.CancelEventHandler mPreRename;
         private EventHandler<RenameCancelledEventArgs> mRenameCancelled;
         private string mName;
@@ -160,17 +164,9 @@
                 // Strips the three characters one after another, so "R&D 50%$" becomes "RD 50"; a
                 // value made only of these characters ends up as an empty name.
                 string cleanedName = text;
-                if (text.Contains("&"))
-                {
-                    cleanedName = text.Replace("&", string.Empty);
-                }
-                if (cleanedName.Contains("%"))
-                {
-                    cleanedName = cleanedName.Replace("%", string.Empty);
-                }
-                if (cleanedName.Contains("$"))
-                {
-                    cleanedName = cleanedName.Replace("$", string.Empty);
+                foreach (string character in PublishReconfigurableItem.STRIPPED_NAME_CHARACTERS)
+                {
+                    cleanedName = cleanedName.Replace(character, string.Empty);
                 }
                 // Comparison happens after cleaning, so "RD 50&" on an item already named "RD 50"
                 // raises neither PreRename nor PropertyChanged.
